The drawing test for the vertical profile lets wrong pictures through and explains little when it fails. A zone's top running on past the zone passes if its shade differs slightly, and nothing looks at the stretch before the zone. The radio aid's label is only measured for width, so it may hang to one side of its turning point. If no airspace result arrives in time, the test can die on a null reference. Please make it check that the zone's top stays inside the zone and the label sits centred, with failure texts that say what was drawn where.

The test draws the profile into a bitmap and judges it by pixels, which is right for a view whose whole job is a picture. The weakness is in how few pixels it judges and how loosely. For the zone it reads one pixel on the top line at 10 nm and requires dark blue, then one at 18.5 nm at the same height and requires only that the two colours are not equal.

Inequality is a poor test for the absence of a line. Suppose the pixel at 10 nm is (0, 0, 139) and the one at 18.5 nm is (0, 0, 140), because the line wrongly runs on and blends slightly differently there. The present check is content, although both pixels are plainly the zone's dark blue. What I want to ask at 18.5 nm is the same question as at 10 nm, with the opposite answer: is this the zone's edge colour? With the same thresholds, red below 80 and blue more than 80 above red, (0, 0, 140) is recognised and the test fails.

This loses nothing from the old comparison. If the pixel at 10 nm satisfies the colour rule and the one at 18.5 nm does not, the two cannot be equal. So the inequality follows from the pair of checks and does not need its own assertion.

The comment says the zone stands from 5 to 15 nm, yet only the far side is looked at. A top line starting at the left border of the plot would pass today. I add 1.5 nm, which mirrors 18.5 on a 20 nm route and keeps well clear of the zone's near border. I considered sampling right beside 5 and 15 nm to catch small errors, but line thickness and pixel rounding would make that fragile. It is still to be confirmed in a run that nothing else the profile draws at 1.5 nm and 2000 ft is dark blue; I expect not, probably only background.

The label has a subtler hole. The code starts at the column of the turning point and walks left and right while the neighbouring column holds purple, then compares the total with the text width plus padding. It never asks whether the starting column itself is purple. It also never compares the two halves, so any label that covers or merely touches the starting column gets the same verdict.

Take an expected width of 30 and a turning point at column 200. A label wrongly drawn at columns 201 to 230 leaves left at 200 and takes right to 230, which counts 31 columns, and the accepted range is 30 to 31. So a label standing entirely to the right of its point passes. One at 200 to 229 counts 30 and passes too. Under the new checks the first fails because column 200 is not purple, and the second because its halves are 0 and 29 columns. A properly placed one at 185 to 214 has halves of 15 and 14 and passes.

The tolerance for the halves needs some care. The centre is computed from two values cut to whole pixels, so the real position can lie almost a pixel to either side, which shifts the difference of the halves by almost two. The outline on fractional edges, which the existing comment already describes, can add about another column, and the view may round in its own way. I allow a difference of four, meaning the label's middle may be some two pixels off. That is small beside any label with three letters and padding, and still far from a label that is aligned by its edge.

The walk can also leave the picture. If the strip below the plot were purple all the way to a border, the loop would ask for column -1 or 400 and GetPixel would throw, telling the reader about an argument and not about the drawing. I stop the walk at the first and last column. The width check after it then reports the oversized span in the normal way.

Waiting for the calculation has a similar flaw. The loop gives up after 20000 ms whether or not anything arrived, and the next line goes straight into profile.Results. If that is still null, the outcome is a null reference exception. An assertion between the two, with the elapsed time in its text, says that no airspace came for the route. The loop and the check for the particular zone stay as they are.

For the failure texts I want more than a colour. When the zone's top is missing at the expected pixel, the likely question is whether it is absent or merely at another height. So the message gives the pixel, its colour, and the rows in that column which do have the zone's dark blue, or says that there are none. For the label it gives the first and last column and that of the turning point. The two colour rules become small named helpers, because the zone's rule is now used in three places and a bare threshold expression says little.

The size of the profile is written as 400 and 200 in the measuring, the layout, the drawing and the label's strip. Bounding the walk would add one more copy of 400. I give the pair names so that the bounds cannot drift from the layout, with the same values, so the picture the test produces is the same size as before.

I leave the text measurement and its range alone, since that comparison is already as tight as the outline permits. I also keep everything in the one existing test and add no second scenario with another route. Starting the program is probably the expensive part, and one drawn picture is enough to answer all these questions. The assertions run inside the same UI-thread block as the drawing, so they add no new timing concern.

@@ -19,6 +19,10 @@
     {
         static readonly EarthPosition Field = MapScreenTests.Field;
 
+        // The profile's size in pixels, in which it is laid out, drawn and looked at.
+        const int ProfileWidth = 400;
+        const int ProfileHeight = 200;
+
         [Fact]
         public void TheRoutesVerticalProfileShowsTheAirspaceItCrosses()
         {
@@ -37,8 +41,8 @@
                     ui.Invoke(() =>
                     {
                         main.Environment.DataManager.AirspaceManager.AddLooseItemsForegroundThread(new[] { zone });
-                        profile.Measure(View.MeasureSpec.MakeMeasureSpec(400, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(200, MeasureSpecMode.Exactly));
-                        profile.Layout(0, 0, 400, 200);
+                        profile.Measure(View.MeasureSpec.MakeMeasureSpec(ProfileWidth, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(ProfileHeight, MeasureSpecMode.Exactly));
+                        profile.Layout(0, 0, ProfileWidth, ProfileHeight);
 
                         // West to east through the middle of the zone, 20 nm, turning at an NDB in its centre.
                         main.Environment.DataManager.WaypointManager.RadioAidManager.AddLooseItemsForegroundThread(new[] { ndb });
@@ -52,27 +56,43 @@
                     var watch = Stopwatch.StartNew();
                     while ((profile.Results == null || profile.Results.GeometryEntityResults.Count == 0) && watch.ElapsedMilliseconds < 20000)
                         System.Threading.Thread.Sleep(20);
+                    Assert.True(profile.Results != null && profile.Results.GeometryEntityResults.Count > 0,
+                        "The profile got no airspace for the route within " + watch.ElapsedMilliseconds + " ms.");
                     Assert.Contains(profile.Results.GeometryEntityResults, passed => passed.Airspace == zone);
 
                     ui.Invoke(() =>
                     {
                         // The zone stands from 5 to 15 nm, up to 2000 ft: its top is drawn in dark blue there.
-                        Bitmap drawn = DrawView(profile, 400, 200);
+                        Bitmap drawn = DrawView(profile, ProfileWidth, ProfileHeight);
                         Point top = Point.Round(profile.WorldToLocalCore(10, 2000));
-                        Color edge = drawn.GetPixel(top.X, top.Y);
-                        Assert.True(edge.R < 80 && edge.B > edge.R + 80, edge.ToString());
-                        Point beyond = Point.Round(profile.WorldToLocalCore(18.5, 2000));
-                        Assert.NotEqual(edge, drawn.GetPixel(beyond.X, top.Y));
+                        Assert.True(IsZoneEdge(drawn.GetPixel(top.X, top.Y)),
+                            "The zone's top is not drawn at 10 nm: " + DescribePixel(drawn, top.X, top.Y));
+
+                        // At the same height before the zone and past it there is no such line,
+                        // not even in a slightly different shade.
+                        foreach (double mile in new[] { 1.5, 18.5 })
+                        {
+                            int outside = Point.Round(profile.WorldToLocalCore(mile, 2000)).X;
+                            Assert.False(IsZoneEdge(drawn.GetPixel(outside, top.Y)),
+                                "The zone's top is drawn at " + mile + " nm, outside the zone: " + DescribePixel(drawn, outside, top.Y));
+                        }
 
                         // The NDB's label, drawn purple below the plot, is as wide as its identifier
                         // (an NDB has no name) and its padding, its outline on fractional edges
                         // taking up to a pixel more.
                         int centre = profile.LeftMargin - (int)profile.XOffset + (int)profile.WorldToLocalCore(10, 0).X;
-                        Func<int, bool> labelled = x => Enumerable.Range(200 - profile.BottomMargin, profile.BottomMargin)
-                            .Select(y => drawn.GetPixel(x, y)).Any(c => c.R > c.G + 40 && c.B > c.G + 40);
+                        Func<int, bool> labelled = x => Enumerable.Range(ProfileHeight - profile.BottomMargin, profile.BottomMargin)
+                            .Any(y => IsLabelPurple(drawn.GetPixel(x, y)));
+                        Assert.True(labelled(centre), "No label is drawn below the turning point, at column " + centre + ".");
                         int left = centre, right = centre;
-                        while (labelled(left - 1)) left--;
-                        while (labelled(right + 1)) right++;
+                        while (left > 0 && labelled(left - 1)) left--;
+                        while (right < ProfileWidth - 1 && labelled(right + 1)) right++;
+
+                        // It stands centred below its turning point: the centre's whole pixels and the
+                        // outline make its two halves differ by a few columns at most.
+                        Assert.True(Math.Abs((centre - left) - (right - centre)) <= 4,
+                            "The label covers columns " + left + " to " + right + ", its turning point is at column " + centre + ".");
+
                         using (Font font = FontSizing.CreateReadingFont(SdFontSize.Small))
                         {
                             int width = IndependentText.MeasureTextSingleLine((DrawingContext)null, "OXM", font).Width + UIElementSize.StandardPadding * 2;
@@ -110,6 +130,27 @@
             Assert.Equal(3000, model.GetAltitudeFromDistance(20.0000006), 1);
         }
 
+        // The dark blue of a zone's outline.
+        static bool IsZoneEdge(Color colour)
+        {
+            return colour.R < 80 && colour.B > colour.R + 80;
+        }
+
+        // The purple of an NDB's label.
+        static bool IsLabelPurple(Color colour)
+        {
+            return colour.R > colour.G + 40 && colour.B > colour.G + 40;
+        }
+
+        // A pixel for a failure's message: its colour, and the rows of its column where a zone's
+        // outline is drawn, which tell a line at the wrong height from a missing one.
+        static string DescribePixel(Bitmap drawn, int x, int y)
+        {
+            int[] rows = Enumerable.Range(0, drawn.Height).Where(row => IsZoneEdge(drawn.GetPixel(x, row))).ToArray();
+            return "pixel " + x + ", " + y + " is " + drawn.GetPixel(x, y) + ", dark blue in its column: "
+                + (rows.Length == 0 ? "none" : "rows " + string.Join(", ", rows)) + ".";
+        }
+
         static Bitmap DrawView(View view, int width, int height)
         {
             using (var bitmap = Android.Graphics.Bitmap.CreateBitmap(width, height, Android.Graphics.Bitmap.Config.Argb8888))
